When a call by table name cannot settle on a result table, because the name is wrong or the sub-model has several tables, the error never says which tables exist. Include the available table names in both messages so users can correct the call without opening the sub-model.

Both failures leave the user guessing. When the sub-model has several tables and no name is given, the exception names the sub-model's location and says the result table should be specified as an argument, but not which names would be valid. When a name is given and not found, the message repeats that name and the location, and again says nothing about the candidates. In both places the tables array is probably already filled from the sub-model, so the missing information is at hand.

I want one small helper that turns the array into a quoted, comma-separated list, used by both throws. Falling back to a looser name match would be another way to help with typos, but it could silently pick a table the user did not mean, whereas a clearer message changes nothing about which calls succeed. I append the list after the formatted text instead of extending the format strings, because their type arguments would have to grow with each extra placeholder.

Take a sub-model described as Sales with tables Summary and Detail. Asking for Sumary today gives a message ending in "was not found in the sub-model 'Sales' ". With the change it goes on with "(available result tables: 'Summary', 'Detail')". With no name given, the text that ends in "'call cov' statement. " gains "Available result tables: 'Summary', 'Detail'". The exception type and the existing wording stay, so only something comparing the full text would notice; whether anything does still has to be checked.

A named lookup can probably also fail on a sub-model without tables, and an empty pair of parentheses would look like a fault, so the helper answers "none" there. Names keep array order, and repeated names are listed each time, which makes duplicates apparent. Tests should pin down both messages with two tables, the "none" case for a named lookup, and that a valid name still sets ResultTable.

@@ -50,7 +50,8 @@
               break;
 
             default:
-              throw new Exception(PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("The sub-model ('%s') contains multiple output result tables. To get the output its result table should be specified as an argument to the 'call cov' statement. ")).Invoke(self.Location.Description));
+              string message = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>(new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("The sub-model ('%s') contains multiple output result tables. To get the output its result table should be specified as an argument to the 'call cov' statement. ")).Invoke(self.Location.Description);
+              throw new Exception(message + "Available result tables: " + Call.describeTables(tables));
           }
         }
       }
@@ -66,12 +67,25 @@
           FSharpFunc<string, FSharpFunc<string, string>> pattern_compile_param = PrintfModule.PrintFormatToStringThen<FSharpFunc<string, FSharpFunc<string, string>>>(new PrintfFormat<FSharpFunc<string, FSharpFunc<string, string>>, Unit, string, string, Tuple<string, string>>("Call cov failure, the result table with name '%s' was not found in the sub-model '%s' "));
           string arg2 = self.Location.Description;
           string text = FSharpFunc<string, string>.InvokeFast<string>(pattern_compile_param, name, arg2);
-          throw new Exception(text);
+          throw new Exception(text + "(available result tables: " + Call.describeTables(tables) + ")");
         }
       }
 
       // Reached only when option holds a table, so ResultTable is never set to None here.
       it.ResultTable = option;
+    }
+
+    /// <summary>
+    /// Lists the table names for an error message, quoted and in array order. Example: tables
+    /// [A, B] give "'A', 'B'", while [] gives "none".
+    /// </summary>
+    internal static string describeTables(Table[] tables)
+    {
+      if (tables.Length == 0)
+      {
+        return "none";
+      }
+      return string.Join(", ", Array.ConvertAll(tables, table => "'" + table.Name + "'"));
     }
 
     /// <summary>
